When a context menu check box's command or handler throws during a click, the error says nothing about which menu entry was clicked. Failures should surface as an InvalidOperationException identifying the entry by text and identifier, with the original exception kept inside, so faults can be traced.

OnClick hands the click to code this class does not own. If the handler is a Command it is executed with the check box as its argument; any other non-null handler gets OnClick with the same argument. Neither call has anything around it, so whatever the handler throws leaves the method exactly as it was raised. That exception knows about the handler's internals, but its message normally has no reason to mention the menu entry, and one handler can probably serve several check boxes.

This method is the right place to add that context, because it holds both the handler and the check box and both dispatch routes meet here. I want one try around the whole if/else, so that a Command and a plain handler report failures in the same way. Swallowing the exception would make a failed click look like a click with no handler, so the failure has to keep propagating. Attaching details to the exception's Data and rethrowing would keep the type, but a message box or log that prints only the message would still not name the entry. Wrapping in an InvalidOperationException puts the text and identifier in the message, repeats the original message at the end, and keeps the original as InnerException with its stack trace.

Take a check box with text "Show Grid" and identifier "ID_ShowGrid" whose Command throws an ArgumentException with the message "No active view". Today the caller gets just that. With the change it gets an InvalidOperationException reading "The click handler of context menu check box 'Show Grid' (id 'ID_ShowGrid') failed: No active view", with the ArgumentException inside. If the text is empty, the identifier still points to the entry.

Besides the message, the exception type is the one thing a caller can notice: code further up that catches a specific type from a click would have to look at InnerException, and that still has to be checked. A click that succeeds, or one with no handler, behaves as before. Tests should pin down the message and inner exception for both routes, and that a null handler still throws nothing. Exception and InvalidOperationException also need the System namespace imported.

@@ -4,6 +4,7 @@
 using Autodesk.Catalyst.Components.OverlayControls.Properties;
 using HeadsUpDisplay = Autodesk.Catalyst.Components.Framework.Objects.HeadsUpDisplay;
 using RibbonControlCheckBox = Autodesk.Catalyst.Components.Controls.Objects.RibbonControlCheckBox;
+using System;
 using System.Drawing;
 
 namespace Autodesk.Catalyst.Components.OverlayControls.Controls
@@ -105,13 +106,21 @@
             // A Command handler takes precedence and is executed with the check box as its
             // argument. Any other handler gets OnClick. With no handler, a click does nothing.
             var targetCommand = mRibbonControlCheckBox.Handler as Command;
-            if (targetCommand != null)
+            try
             {
-                targetCommand.Execute(this.mRibbonControlCheckBox);
+                if (targetCommand != null)
+                {
+                    targetCommand.Execute(this.mRibbonControlCheckBox);
+                }
+                else if (mRibbonControlCheckBox.Handler != null)
+                {
+                    mRibbonControlCheckBox.Handler.OnClick(this.mRibbonControlCheckBox);
+                }
             }
-            else if (mRibbonControlCheckBox.Handler != null)
+            catch (Exception ex)
             {
-                mRibbonControlCheckBox.Handler.OnClick(this.mRibbonControlCheckBox);
+                // The handler's own exception does not say which menu entry was clicked.
+                throw new InvalidOperationException($"The click handler of context menu check box '{mRibbonControlCheckBox.Text}' (id '{mRibbonControlCheckBox.UniqueIdentifier}') failed: {ex.Message}", ex);
             }
         }
     }
